When TapThrough finds no label with the wanted text, or Pick finds no matching row, the failure names only what was missing. Nobody can tell a reworded label from a page or picker that never filled without running the test again. Both failures should also say which label and button texts the user could see when the wait ended. Steps that succeed should behave as they do today.

TapThrough waits for a label whose Text equals the wanted string, and Pick waits for a row whose text starts with the value and is on screen. Both hand the result of Until to Assert.True with a fixed message: the page's type name and the text in one case, the value in the other. The page or picker is at hand when the message is built, yet none of the texts it shows are read from it. An empty list, a renamed item and a row that is present but hidden all produce the same sentence.

Take a page class called MenuPage that shows the labels Profile and Notification while the test asks for Notifications. Today the failure reads "MenuPage shows no Notifications". With the change it goes on with "; it shows "Profile", "Notification"", and the wording difference is plain. For a picker with visible rows Standard and Vegan and the value Vegetarian, the present text is "the picker shows no row that reads Vegetarian"; the new one adds "; it shows "Standard", "Vegan"". If the picker has no visible text at all, the ending is "it shows no text", which points at loading instead of wording.

The simplest way would be to append the texts to the two existing messages. I don't want that, because the message argument is evaluated even when the condition holds, so every successful step would walk the whole page again for a string nobody reads. A small private wait that takes the page, the condition and the failure text keeps that work on the failing path, and both steps can share it. The conditions go in unchanged, so what counts as found stays the same, including that TapThrough does not ask for visibility while Pick does.

The list should hold what a user sees, so I filter with OnScreen and read Label and Button texts, the same two sources that Row matches against. A row that has the right text but is hidden is then absent from the list, which is the right hint for Pick. Blank texts are left out, and labels without a Text are skipped too. I put quotes around each entry so that a leading space, enough to defeat StartsWith, can be noticed. The texts are gathered in one call on the app's main thread, so they describe a single moment. That moment comes just after the wait ends, so a text arriving very late may appear in the list; that is still useful, as it says the page was slow. A long picker gives a long message, which I accept over cutting off the row that matters.

Both signatures stay as they are, and the flight booking jobs, which pass airports and other values to Pick, need no change. The old sentences remain as the start of the new ones, so anything that looks for them at the beginning of a message probably still finds them. A test should pin down a missing label on a page with a known visible text and a hidden one: the failure names the first and not the second. A second case with an empty picker should end in "no text".

@@ -104,10 +104,30 @@
         // Whether the element and every view around it are visible, so the user sees it.
         public static bool OnScreen(Element element) => Around(element).OfType<VisualElement>().All(v => v.IsVisible);
 
+        // The label and button texts the user sees on a page, each in quotes.
+        private static string Shown(Element page) => OnUi(() =>
+        {
+            var texts = Views(page).Where(OnScreen)
+                .Select(v => (v as Label)?.Text ?? (v as Button)?.Text)
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .Select(t => "\"" + t + "\"")
+                .ToList();
+            return texts.Count == 0 ? "no text" : string.Join(", ", texts);
+        });
+
+        // Waits as Until does, and when the time is up fails with the texts the page shows by then,
+        // so that a changed wording can be told from a page that never filled. The texts are only
+        // gathered for a failure.
+        private static void UntilOn(Element page, Func<bool> done, string failure)
+        {
+            var came = Until(done);
+            Xunit.Assert.True(came, came ? null : failure + "; it shows " + Shown(page));
+        }
+
         // Waits for a label that reads the text, taps it and returns the page the app comes to.
         public static Page TapThrough(MainActivity activity, Page page, string text)
         {
-            Xunit.Assert.True(Until(() => Views(page).OfType<Label>().Any(l => l.Text == text)), page.GetType().Name + " shows no " + text);
+            UntilOn(page, () => Views(page).OfType<Label>().Any(l => l.Text == text), page.GetType().Name + " shows no " + text);
             Tap(Views(page).OfType<Label>().First(l => l.Text == text));
             return Phone.WaitForPage(activity, Timeout, TimeSpan.FromSeconds(1));
         }
@@ -132,7 +152,7 @@
             var picker = Phone.CurrentPage(activity);
             View Row() => Views(picker).OfType<View>().FirstOrDefault(v => ((v as Label)?.Text ?? (v as Button)?.Text)?.StartsWith(value) == true
                 && OnScreen(v));
-            Xunit.Assert.True(Until(() => Row() != null), "the picker shows no row that reads " + value);
+            UntilOn(picker, () => Row() != null, "the picker shows no row that reads " + value);
             Tap(Row());
             Xunit.Assert.True(Until(() => Phone.CurrentPage(activity) == page), "the picker did not close on " + value);
         }
